When component versions differ, the administrator and the peers of user 1 are all written to in a single message addressed to one comma-separated list. One account with an empty or unusable address can therefore cost everybody the warning. Each person should get their own message, and a failed delivery should be logged with its address while the rest still go out. Accounts without an address should be skipped, and addresses differing only in letter case written to once. The task log should say how many messages were passed on, and record an error if nobody has an address.

The check itself is fine; the weakness is in what follows it. When `AnyComponentDifferentVersion` says yes, the code collects the administrator's email and the emails of the peers of user 1, joins them with commas into `to`, and makes one `SendMessage` call. Everything hangs on that call. If it throws, control goes straight to the outer catch, and by the header comment errors are logged and not rethrown. The run then ends, quite possibly without anyone having been told that the versions differ.

The joined string makes such a failure easier to hit than it should be. Nothing filters the addresses, and `string.Join` writes a null element as an empty string. Take an administrator with admin@example.com, a first peer with no email and a second peer with ops@example.com. Today `to` becomes "admin@example.com,,ops@example.com". Whether the mail helper tolerates the empty entry is something I would have to check, but an address parser probably rejects it, and then two good addresses lose their message because of one blank one. With the new lines the blank entry is dropped, and two calls are made, one for admin@example.com and one for ops@example.com.

The duplicate handling has a smaller gap. `Union` with its default comparer compares strings exactly, so Admin@example.com for the administrator and admin@example.com for a peer both survive, and `to` holds the same mailbox twice. That matters more once every entry becomes its own message, because the person would get two. I therefore compare with `StringComparer.OrdinalIgnoreCase` after trimming, which leaves only Admin@example.com, the first spelling met. In theory the local part of an address may be case sensitive, but in practice mail systems do not treat it so, and I accept that.

I considered keeping the single message and only cleaning the list. That would cure the blank entry, but not an address that is filled in and still malformed, or one that the mail server refuses. Validating addresses up front would mean second-guessing the mail helper, and it still could not foresee a refusal at delivery. Sending separately deals with all of these in the same way, since each call has its own try and a failure touches only its own recipient. The price is more calls: if the mail server is down altogether, every recipient fails in turn and the log gets one error each. For an administrator and their peers that is probably a short list, so I take that over silence.

A failure has to say whom it concerns, otherwise several similar errors in one run are of little use. I wrap the caught exception in an `InvalidOperationException` whose message contains the address and keep the original as the inner exception. It goes to `WriteError`, which takes an exception, so no new way of logging is needed. How much of the inner exception the task log prints still has to be checked, but it is at least carried along.

Once blanks are filtered, the list can end up empty. Looping over nothing would finish quietly although a mismatch was found, which is the worst outcome for a task whose purpose is to warn. So gathering the recipients throws when none remain, with a message saying that versions differ but nobody has an email address. That exception is raised inside the existing try and reaches the outer catch like any other failure there.

After the loop I write how many messages were passed on out of how many recipients, for example 1 of 2 when one call throws. I word it as passed on for delivery and not as delivered, because all I know is that `SendMessage` returned without an exception. The present call ignores any result it may give, and I keep it that way; if it turns out to report failures through a return value, the count would need to take that into account.

The rest keeps its shape. The sender, subject and body still come from the same task parameters and are read once, before any sending. The last two arguments of `SendMessage` stay null and false, and the administrator still comes before the peers. A one-time schedule is still deleted in the finally block, now also when only some of the messages fail, so its comment should speak of any email. The header comment needs to mention one message per address, and `List<string>` needs the generic collections import.

Tests should pin the recipient rules and the isolation. With a blank peer, `SendMessage` is called once for each remaining address and never with a comma-joined string. With two spellings of one address, it is called once. With the first call throwing, the second recipient is still written to, one error naming the first address is logged, and the count reads 1 of 2. With no addresses at all, nothing is sent, an error is logged, and a schedule of type `Once` is still deleted. Any existing test that expects a single call with the joined list has to change, because that is the behaviour being replaced.

@@ -1,10 +1,12 @@
 /*
  * Checks whether any component reports a different version and, if so, emails the administrator
- * and the peers of user 1. The sender, subject and body come from task parameters. The schedule is
+ * and the peers of user 1, one message per address, so that a failed delivery does not keep the
+ * others from being told. The sender, subject and body come from task parameters. The schedule is
  * fetched before the try block so that the finally block can delete a one-time schedule after the
  * check. Errors are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
@@ -57,17 +59,13 @@
 
                     var from = (string)task.GetParamValue("MAIL_FROM");
 
-                    // Union removes duplicate addresses, so an email shared by the administrator
-                    // and a peer appears once in the comma-separated list.
-                    var to = string.Join(",",
-                        new[] { _userController.Value.GetUser(SecurityContext.AdminId).Email }.Union(_userController.Value
-                            .GetUserPeers(1).Select(o => o.Email)));
+                    var recipients = GetRecipients();
 
                     var subject = (string)task.GetParamValue("MAIL_SUBJECT");
 
                     var body = (string)task.GetParamValue("MAIL_BODY");
 
-                    _mailHelper.Value.SendMessage(from, to, subject, body, null, false);
+                    SendNotifications(from, recipients, subject, body);
                 }
             }
             catch (Exception exception)
@@ -78,10 +76,54 @@
             {
                 _taskManager.Write("End ComponentsVersionCompareTask");
 
-                // A one-time schedule is removed whether or not the check or the email failed.
+                // A one-time schedule is removed whether or not the check or any email failed.
                 if (schedule.ScheduleType == ScheduleType.Once)
                     _schedulerController.Value.DeleteSchedule(schedule.ScheduleId);
             }
         }
+
+        // The administrator comes first, then the peers of user 1. Blank addresses are left out, and
+        // addresses that differ only in letter case count as one, so nobody is written to twice.
+        private List<string> GetRecipients()
+        {
+            var administrator = _userController.Value.GetUser(SecurityContext.AdminId);
+            var peers = _userController.Value.GetUserPeers(1);
+
+            var recipients = new[] { administrator.Email }
+                .Concat(peers.Select(o => o.Email))
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (recipients.Count == 0)
+                throw new InvalidOperationException(
+                    "Component versions differ, but no recipient has an email address.");
+
+            return recipients;
+        }
+
+        // Each recipient gets a separate message. A failure is logged with the address it concerns,
+        // and the remaining recipients are still written to.
+        private void SendNotifications(string from, List<string> recipients, string subject, string body)
+        {
+            var passedOn = 0;
+
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    _mailHelper.Value.SendMessage(from, recipient, subject, body, null, false);
+                    passedOn++;
+                }
+                catch (Exception exception)
+                {
+                    _taskManager.WriteError(new InvalidOperationException(
+                        $"Version notification to {recipient} could not be sent.", exception));
+                }
+            }
+
+            _taskManager.Write($"Version notifications passed on for delivery: {passedOn} of {recipients.Count}");
+        }
     }
 }
